In the chassis model dialog, each model has to be added by clicking the Add button. Pressing Enter in the model text box does nothing. Entering several models should be possible from the keyboard alone, with Enter behaving exactly like Add.

Today the only way to move a typed model into `listBoxControl` is `simpleButton_Add_Click`. It checks for empty text and forbidden separator characters, adds the item and clears `textEdit_DPXH`. The hint label tells the user to type one model at a time and then click Add, so a list of models means switching between keyboard and mouse for every entry. Nothing handles keys on `textEdit_DPXH`, and the form sets no accept button, so Enter in the box is ignored.

I want Enter to add the model, not to close the dialog. So I won't set `AcceptButton` to the Add or OK button: pointing it at OK would finish the dialog by accident, and pointing it at Add would grab Enter for the whole form. A `KeyDown` handler on `textEdit_DPXH` keeps the feature scoped to that box. The handler calls `simpleButton_Add_Click` directly, so the empty-text message, the special-character message and the clearing of the box all come from one place and cannot drift apart.

The handler sets `Handled` and `SuppressKeyPress` so the key press doesn't reach the editor or produce a beep. The handler has to be wired in `InitializeComponent` next to the other `textEdit_DPXH` settings, in the same `+= new ...EventHandler` style the buttons use. `KeyEventArgs` and `Keys` come from `System.Windows.Forms`, which is already imported. The OK path and the `DPXH` string it builds do not change, so the caller that reads `form.DPXH` after the dialog gets the same result as before. A test should pin down three cases. Enter with valid text adds exactly one item and empties the box. Enter with empty text shows the same prompt as the button. Other keys type normally.

For example, typing "ABC123" and pressing Enter currently leaves the list unchanged and the text still in the box. With the handler, the list gains "ABC123" and the box is cleared for the next model. Typing "A B" and pressing Enter shows the special-character warning, "不能填入特殊字符（逗号、分号、冒号、空格等）。", and adds nothing, just as clicking Add would.

@@ -99,6 +99,18 @@
             listBoxControl.Items.Add(textEdit_DPXH.Text);
             // Clearing the box lets the next model be typed straight away.
             textEdit_DPXH.Text = string.Empty;
+        }
+
+        private void textEdit_DPXH_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter adds the typed model exactly like the Add button, so several models can be
+            // entered from the keyboard without reaching for the mouse.
+            if (e.KeyCode == Keys.Enter)
+            {
+                simpleButton_Add_Click(simpleButton_Add, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void simpleButton_Del_Click(object sender, EventArgs e)
@@ -172,6 +184,7 @@
             this.textEdit_DPXH.Name = "textEdit_DPXH";
             this.textEdit_DPXH.Size = new System.Drawing.Size(174, 18);
             this.textEdit_DPXH.TabIndex = 1;
+            this.textEdit_DPXH.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textEdit_DPXH_KeyDown);
             // 
             // labelControl_FDJXH
             //
